The start-up benchmark can only ever pick the low or the high quality tier. The middle tier exists and the rest of the game handles it, yet no measured device is given it, so everything above a single fixed cut-off is treated alike. The length of the test is fixed as well, at one blocking second. Let each scene choose the measuring time and where the tiers begin, the middle one included. Limits should mean the same speed whatever the measuring time, and unreasonable times should be held to a sensible range. A scene that sets nothing must get today's results.

The tier decision today is a single comparison. GetBenchmarkResult returns LOW when Score is below LOW_END_BENCHMARK, which is 1500, and HIGH in every other case. The comment on the constant admits that MID is never chosen here. A device that manages 1600 renders in the window therefore lands in the same tier as one that manages 10000.

That is a waste, because the middle tier is real elsewhere in the program. TieredOptimizationHelper has a case for Benchmark.BenchmarkQuality.MID when it reads the stored quality, and a test stores MID and reads it back. What is missing is only a way for the measurement to arrive at it.

The simplest answer would be a second constant next to the 1500. I don't want that, because I have no measurements that tell me where the middle tier should end, and any number I made up would silently move some devices from HIGH to MID. Whoever tunes the scene can find that number on real hardware. The class already exposes its camera and quad through SerializeField, so the same mechanism suits the limits, with the middle one switched off until somebody sets it.

The measuring time belongs in the same group of settings. The loop in Update runs while the elapsed ticks are below SECOND and blocks the main thread throughout. Somebody tuning the limits will probably want to trade accuracy against that pause, in either direction. But the present limit is a raw count that only makes sense for a window of one second. Shortening the window alone would halve or quarter the count and push fast devices into LOW.

So the limits have to be expressed as renders per second, and the count has to be converted before it is compared. I scale Score by SECOND and divide by the length of the window in ticks. With m_Duration at its default of 1 the window is exactly SECOND, the two factors cancel, and the speed equals Score. That matters to me more than elegance: a scene that sets nothing must take precisely the same branch as now.

Some values make this concrete. With 2000 renders in one second, the present lines give HIGH because 2000 is not below 1500. The new lines also give HIGH at the defaults, and MID once m_MidTierLimit is set to 3000. At the edge, 1499 renders give LOW and 1500 give HIGH, both before and after, as the comparison stays strict.

For a shorter window, take m_Duration at 0.25 and 500 renders. Compared as a raw count against 1500, that would be LOW. Converted, it is 500 times 10000000 divided by 2500000, which is 2000 renders per second, so the default limits give HIGH. With 300 renders in the same window the speed is 1200 and the tier is LOW, as it should be.

I divide by the chosen window rather than by the time that actually passed. The last render may finish slightly after the window closes, and it is counted today as well; dividing by the real elapsed time would shift borderline devices even at the default length. The price is a small overcount that weighs more in a short window, which is one reason to have a lower bound on it. The arithmetic is done in long, since a count times ten million soon exceeds an int.

The duration comes from a hand-typed field, so it needs bounds. Zero or a negative value would end the loop before a single render and, in the zero case, also divide by zero. A very large value would freeze the game at start-up. I hold it between 0.1 and 3 seconds in one helper, used both by the loop and by the conversion, so that the two can never disagree about the length of the window. Math from System is enough for this, and the file already imports that namespace.

The tier limits need less protection. LOW is checked first, so a middle limit at or below the low limit simply leaves no room for MID. That is why 0 works as the switched-off default without a separate checkbox. A low limit of 0 means that no device is LOW, which is a reasonable thing to ask for. Scenes saved before these fields exist should pick up the field initialisers, since Unity keeps those for values missing from the serialized data.

One consequence deserves a remark in the code. The check in Start skips the test whenever the stored ANDROID_QUALITY is above zero. A device that already holds MID or HIGH will therefore keep it when a later build ships different limits, while a LOW device measures again on each launch. Forcing a new measurement would touch what is saved on players' devices, which goes beyond tuning, so I leave the condition alone and extend its comment. The loop comment speaks of a full second and has to change too.

A test should first pin the defaults: 1499 gives LOW, 1500 gives HIGH, and nothing gives MID. The existing start test, which expects HIGH to be stored, should keep passing for the same reason. Next come a middle limit of 3000 with 2999 and 3000 renders, giving MID and HIGH, and the quarter-second case above. Finally, a duration of 0 should behave as 0.1 and one of 100 as 3. Driving the count exactly probably calls for a controllable camera or setting Score directly, since real render speed is not repeatable.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Benchmark view.
 /// Measures rendering speed to pick a quality tier, then goes on to the splash.
+/// The measuring time and the tier limits can be set per scene in the inspector.
 /// </summary>
 public class Benchmark : View
 {
@@ -18,11 +19,19 @@
     };
 
     /// <summary>
-    /// Renders counted within one second. Below 1500 the tier is LOW and otherwise HIGH, so MID is
-    /// never chosen here.
+    /// Default limit of the LOW tier, in renders per second. A scene that sets no limits of its own
+    /// gives LOW below 1500 and otherwise HIGH.
     /// </summary>
     private const int LOW_END_BENCHMARK = 1500;
     private const long SECOND = TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Shortest and longest measuring time in seconds. Too short a time counts too few renders to
+    /// judge by, and too long a time makes the app look frozen.
+    /// </summary>
+    private const float MIN_DURATION = 0.1f;
+    private const float MAX_DURATION = 3f;
+
     public Material m_Material;
 
     [SerializeField]
@@ -31,6 +40,28 @@
     [SerializeField]
     private GameObject m_Quad;
 
+    /// <summary>
+    /// Measuring time in seconds, held between MIN_DURATION and MAX_DURATION.
+    /// </summary>
+    [SerializeField]
+    private float m_Duration = 1f;
+
+    /// <summary>
+    /// Devices below this many renders per second get the LOW tier.
+    /// </summary>
+    [SerializeField]
+    private int m_LowTierLimit = LOW_END_BENCHMARK;
+
+    /// <summary>
+    /// Devices that are not LOW but stay below this many renders per second get the MID tier.
+    /// MID is never chosen while this is not above m_LowTierLimit.
+    /// </summary>
+    [SerializeField]
+    private int m_MidTierLimit = 0;
+
+    /// <summary>
+    /// Renders counted within the measuring time.
+    /// </summary>
     private int Score;
 
     private const string NEXT_VIEW = "Scenes/Flow/Menus/Splash";
@@ -44,7 +75,8 @@
         m_Quad.GetComponent<MeshRenderer>().material = m_Material;
 
         // A stored tier above zero, or a benchmark already run this session, skips the test. LOW
-        // is stored as zero, so low-tier devices run the benchmark again on each launch.
+        // is stored as zero, so low-tier devices run the benchmark again on each launch. Devices
+        // stored as MID or HIGH keep their tier even if the limits are changed later.
         if (m_IsDone || UserPreferences.Load<int>("ANDROID_QUALITY", 0) > 0)
         {
             m_IsDone = true;
@@ -67,10 +99,11 @@
             m_IsDone = true;
             Score = 0;
             m_Camera.enabled = true;
+            long duration = GetDurationTicks();
             long start = DateTime.Now.Ticks;
-            // This loop blocks the main thread for a full second on purpose, so every Render call
-            // falls inside the timed window.
-            while (DateTime.Now.Ticks - start < SECOND)
+            // This loop blocks the main thread for the whole measuring time on purpose, so every
+            // Render call falls inside the timed window.
+            while (DateTime.Now.Ticks - start < duration)
             {
                 m_Camera.Render();
                 Score++;
@@ -88,11 +121,32 @@
     /// </summary>
     private static bool m_IsDone = false;
 
+    private long GetDurationTicks()
+    {
+        double seconds = Math.Min(Math.Max(m_Duration, MIN_DURATION), MAX_DURATION);
+        return (long)(seconds * SECOND);
+    }
+
+    /// <summary>
+    /// Scales the score to one second, so the tier limits do not depend on the measuring time.
+    /// </summary>
+    private long GetRendersPerSecond()
+    {
+        return Score * SECOND / GetDurationTicks();
+    }
+
     private int GetBenchmarkResult()
     {
-        if (Score < LOW_END_BENCHMARK)
+        long speed = GetRendersPerSecond();
+
+        if (speed < m_LowTierLimit)
         {
             return (int)BenchmarkQuality.LOW;
+        }
+
+        if (speed < m_MidTierLimit)
+        {
+            return (int)BenchmarkQuality.MID;
         }
 
         return (int)BenchmarkQuality.HIGH;
